Merging a loaded row into its table is fragile. A table without a primary key makes the merge throw instead of taking the row. On a matched row, every column is overwritten one at a time. A read-only or computed column throws partway through and leaves the existing row half-updated. Rows whose values are identical still get rewritten, so they show up as changes.

Merging should work for keyless tables by appending the row. Updates should be all-or-nothing and leave read-only columns alone. Rows that would not change should be left untouched, so change tracking reflects only real differences.

MergeRow is the upsert at the end of loading. The loading code calls it once per row with a single argument, `MergeRow(row);`. It takes the incoming row's own table and reads `table.PrimaryKey` to build the key values, then calls `table.Rows.Find`. It adds the row when nothing matches. Otherwise it loops over every column and assigns `existingRow[column] = row[column]`. That is fine for the simple case its summary describes, but I see three weaknesses in those lines.

The first is the keyless table. When `table.PrimaryKey` is empty, `keyValues` is a zero-length array. `Rows.Find` on a table without a primary key throws `MissingPrimaryKeyException`. The summary even says Find "needs the table to have a primary key", so the limitation is known and simply passed on to whoever loads a keyless table. A table with no key has nothing to match against, so the only sensible merge is to append the row. That is what I want instead of an exception.

The second is the column-by-column overwrite. Each assignment outside an edit is a separate change on the existing row, with its own RowChanging and RowChanged events and its own constraint checks. If any column fails, the earlier columns are already written and the later ones are not. One example is a type conversion that throws. The most likely one is a read-only column, because DataRow refuses writes to a read-only column once the row belongs to a table, and computed (Expression) columns are always read-only. So any table with such a column cannot be merged on the update path, and each failed attempt leaves the row partly changed.

The third is that identical rows are rewritten anyway. Assigning values to an Unchanged row probably moves it to Modified even when every value is equal. A reload of the same data therefore reports every matched row as changed, and anything built on GetChanges or RowState sees noise.

I keep the signature as it is: private, static, taking one DataRow and returning void. The existing call keeps compiling and behaves the same for a keyed table with ordinary writable columns that actually differ. I considered making MergeRow an instance method so it could bump `_recordCount` or other counters. But I don't know whether the caller runs in an instance or static context. Counting is also a separate concern from making the merge itself sound.

For the keyless case, I read `table.PrimaryKey` once into a local `primaryKey`. The getter hands back a new array on each call, and the loop used it repeatedly. If its length is zero, I add the row and return. Otherwise the key gathering is unchanged except that it reads from the local array. A table with keys therefore behaves exactly as before up to the Find.

For the update, I wrap the copy in `existingRow.BeginEdit()` and `EndEdit()` inside a try. On any exception it calls `CancelEdit()` and rethrows. Inside an edit, the assignments go to proposed values, and constraints and row events are settled at EndEdit. A failure anywhere therefore throws the proposal away and leaves the row as it was. If EndEdit itself is what threw, CancelEdit only discards whatever proposed values are still pending. The exception still reaches the caller, as it does today, so error handling upstream sees the same failures minus the half-written rows.

The loop skips any column whose `ReadOnly` is true, and that covers computed columns as well. Skipping is the right choice over throwing. A read-only column cannot be written on an attached row in any case, and a computed column recalculates from the columns that were written. The existing comment about copying by index stays true. I extend it to say why read-only columns are passed over.

Before starting the edit, a static helper compares each writable column with `object.Equals`. It returns true at the first difference. DBNull against DBNull counts as equal, and boxed values of the same column type compare by value. Byte arrays compare by reference, so they always count as different. That only means such rows are updated, as they are today, which errs on the safe side. If nothing differs, the `else if` is not entered, so BeginEdit is never called and the row keeps its RowState. I guard the whole edit this way because EndEdit with a pending proposal would itself mark the row Modified.

Consider a table keyed on Id with columns Id, Created (read-only) and Name. Row 5 exists with Name "a", and an incoming row 5 carries Name "b". Today the loop writes Id and then throws `ReadOnlyException` on Created. Name stays "a", and the row has probably already been marked Modified by the Id write. With the change, Created is skipped, Name becomes "b" in one edit, and the row ends Modified with a consistent state. Now take an incoming row 7 that is identical to the stored row 7. Today every column is reassigned and the row probably turns Modified. With the change, the comparison finds no difference and row 7 stays Unchanged. For a table with no primary key, today's call throws `MissingPrimaryKeyException`, and now the row is appended.

Some differences are visible to callers. Keyless tables now accept rows. Tables with read-only or computed columns now merge instead of throwing. Identical rows are no longer marked Modified. RowChanging and RowChanged fire once per updated row instead of once per column, though ColumnChanging and ColumnChanged still fire for each written column. Insertion of unmatched rows and overwriting of differing writable columns stay as they are. I update the class header comment and the MergeRow summary to say all of this, since both currently describe only the plain insert-or-overwrite.

A test should pin several cases down. A keyless table receives an appended row. A keyed table inserts an unmatched key. A differing row is updated while its read-only and computed columns keep their values. An identical row keeps RowState Unchanged. A forced failure is one more case, for example a unique constraint on a non-key column that the incoming values would violate. That test should check that EndEdit throws and that the existing row still holds all of its original values afterwards.

@@ -2,7 +2,9 @@
  * Loads data into the inherited _DataSet through SourceRoutine, from an open file handle when one
  * is set, otherwise from FilePath. Both constructors share InitializeFields, so every instance
  * starts with zero counters, empty messages and a start time. MergeRow inserts a row into its own
- * table or updates the row that already has its primary key.
+ * table or updates the row that already has its primary key; a table without a primary key gets
+ * the row appended, and an update is applied as one edit that leaves read-only columns alone and
+ * is cancelled as a whole if any part of it fails.
  */
 using System;
 using System.Data;
@@ -83,32 +85,78 @@
 
 		/// <summary>
 		/// Upserts by primary key: the row's key values are gathered in PrimaryKey order and looked
-		/// up with Rows.Find, which needs the table to have a primary key. Example: with key Id, a
-		/// row with Id 5 is added if no row 5 exists. Otherwise every column of the existing row 5
-		/// is overwritten.
+		/// up with Rows.Find. A table without a primary key has nothing to match on, so the row is
+		/// simply appended. Example: with key Id, a row with Id 5 is added if no row 5 exists.
+		/// Otherwise every writable column of the existing row 5 is overwritten inside one
+		/// BeginEdit/EndEdit, so a failing column or constraint cancels the whole update. Read-only
+		/// and computed columns keep their current values, and if no writable column differs the
+		/// existing row is not touched at all and keeps its RowState.
 		/// </summary>
 		private static void MergeRow(DataRow row)
         {
             DataTable table = row.Table;
-            object[] keyValues = new object[table.PrimaryKey.Length];
+            DataColumn[] primaryKey = table.PrimaryKey;
+            if (primaryKey.Length == 0)
+            {
+                // Without a primary key there is nothing to match on, so the row is appended.
+                table.Rows.Add(row);
+                return;
+            }
+            object[] keyValues = new object[primaryKey.Length];
             for (int keyIndex = 0; keyIndex < keyValues.Length; keyIndex++)
             {
-                keyValues[keyIndex] = row[table.PrimaryKey[keyIndex].Ordinal];
+                keyValues[keyIndex] = row[primaryKey[keyIndex].Ordinal];
             }
             DataRow existingRow = table.Rows.Find(keyValues);
             if (existingRow == null)
             {
                 table.Rows.Add(row);
             }
-            else
+            else if (HasChangedValues(existingRow, row))
             {
-                for (int column = 0; column < table.Columns.Count; column++)
+                existingRow.BeginEdit();
+                try
                 {
-                    // Copies by column index, which works because both rows belong to the same
-                    // table and share its columns.
-                    existingRow[column] = row[column];
+                    for (int column = 0; column < table.Columns.Count; column++)
+                    {
+                        // Copies by column index, which works because both rows belong to the same
+                        // table and share its columns. Read-only columns, which include computed
+                        // ones, would throw on a row that is already in the table.
+                        if (!table.Columns[column].ReadOnly)
+                        {
+                            existingRow[column] = row[column];
+                        }
+                    }
+                    existingRow.EndEdit();
+                }
+                catch
+                {
+                    // Discards the pending values so the existing row stays as it was.
+                    existingRow.CancelEdit();
+                    throw;
                 }
             }
         }
+
+		/// <summary>
+		/// Tells whether any writable column of the incoming row holds a value that differs from
+		/// the existing row, so that identical rows are not marked Modified.
+		/// </summary>
+		private static bool HasChangedValues(DataRow existingRow, DataRow row)
+        {
+            DataColumnCollection columns = existingRow.Table.Columns;
+            for (int column = 0; column < columns.Count; column++)
+            {
+                if (columns[column].ReadOnly)
+                {
+                    continue;
+                }
+                if (!object.Equals(existingRow[column], row[column]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
